The demo program only ever prints one summary line per demo, so much of what it exercises stays hidden. The first demo serializes an entity but never shows the XML it produced. The third demo reports only a count, not which category names were kept. The fourth shows a count and the newest message, but not which messages survived. The fifth lists only degree‑1 names. A command-line switch should print these details under the numbered lines without changing them when it is absent. Any unrecognised argument should be reported rather than silently ignored.

The program is a set of top-level statements that runs seven demos in a fixed order and prints one numbered line for each. It accepts no arguments. Every demo condenses its result into a single summary, which works for a quick smoke run but leaves out the data the demos are meant to exercise. In demo 1 the object goes through `DataContractSerializer` into a `MemoryStream`, and only the round-tripped type, name and link are printed. The payload itself never appears. Demo 3 prints `provider.Categories.Count` and nothing else. Demo 4 prints `history.Conversations.Count` and `history.Conversations[0].Message`. Demo 5 prints only `tags.GetElements(1)` and `tags.ToRePushAsk()`.

I want a single switch, `--verbose`, that adds indented detail under those four lines. Top-level statements already expose `args`, so `args.Contains("--verbose")` is enough, using the `System.Linq` the file already imports. I considered letting arguments choose which demos run instead. That would mean wrapping every demo body in a guard and re-indenting nearly the whole file. It would also run into the `favourite` string, which demo 6 builds and demo 7 reuses. A detail switch adds lines only where the detail belongs and leaves the numbered output exactly as it is.

For demo 1, the XML is read with `Encoding.UTF8.GetString(stream.ToArray())`, which needs `using System.Text;`. `ToArray` copies the whole buffer whatever the position, so I can print it after the "1. read back" line. At that point `ReadObject` has left the stream at its end. Nothing about the rewind before `ReadObject` changes, and its comment stays true. I print the payload on one indented line labelled "serialized".

For demo 3, I list each `category.Name` from `provider.Categories`. For demo 4, I list each conversation in `history.Conversations` as its creation time in `HH:mm` followed by its message. For demo 5, I list every element in `tags.Elements` with its name and degree. `Conversations` is indexed and counted and `Categories` is counted and added to, so both are probably ordinary lists and can be enumerated. The property reads on `Conversation`, `ElementLiked` and `ContributionMoviesCategory` mirror setters the file already uses. Each detail loop sits under `if (verbose)` without braces, matching the single-statement `for` already used in demo 4.

Unknown arguments get one "ignored argument: …" line each, before demo 1. Without this, a mistyped `--verbos` would silently produce the plain output, and the user might conclude the switch does nothing. With no arguments, which is how the program runs today, nothing new prints and all seven numbered lines read as before. The header comment describes exactly what the program prints, so it gains a sentence on the switch.

Take demo 3 as an example. Today it prints "3. categories: 2" under either invocation, assuming the list keeps the duplicate, as the count suggests. With `--verbose` it prints the same line, followed by "   Noël" twice. That makes the duplicate visible by name, not just by count. For demo 5 with `--verbose`, the "5. degree 1: …" line is unchanged. It is followed by "   action: degree 1", "   drame: degree 1" and "   horreur: degree 2", probably in insertion order, assuming `Elements` keeps the order items were added. Demo 4 lists however many conversations `ProviderConversations` keeps. The first one listed should match the newest message already named on the summary line.

There are a few edge cases. An argument repeated as `--verbose --verbose` is still verbose and reports nothing, because the filter drops every exact match. Arguments are compared exactly, so `--Verbose` is reported as ignored. I think that is the right strictness for a demo. If `CreatedDate` happens to be nullable, the `HH:mm` format in the interpolation still works for a value and prints nothing for null.

A test should pin down two things. First, the output with no arguments is identical to today's seven lines. Second, with `--verbose` the third demo shows two "Noël" lines and the fifth shows three tag lines with degrees 1, 1 and 2. A run with `--bogus` should produce exactly one "ignored argument: --bogus" line ahead of the unchanged numbered output.

@@ -4,13 +4,22 @@
  * them, and give a contributed list a repeated category. They also feed a conversation history
  * twelve messages, filter liked tags by degree, archive one of three liked movies, and drive a
  * favourite-movies session through IFormSessionable. The only value the demos share is the
- * favourite pattern string, built in the sixth demo and reused in the seventh.
+ * favourite pattern string, built in the sixth demo and reused in the seventh. Passing --verbose
+ * adds indented detail under the first, third, fourth and fifth lines: the serialized XML, every
+ * category name, every kept conversation and every liked tag with its degree.
  */
 using Common.SharedObject;
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
+
+// --verbose is the only option; any other argument is reported and otherwise ignored, so the
+// numbered lines print the same with or without arguments.
+var verbose = args.Contains("--verbose");
+foreach (var argument in args.Where(a => a != "--verbose"))
+    Console.WriteLine($"ignored argument: {argument}");
 
 // 1. An entity stored and read back through its base type.
 var serializer = new DataContractSerializer(typeof(CommonEntity));
@@ -21,6 +30,10 @@
 stream.Position = 0;
 var entity = (CommonEntity)serializer.ReadObject(stream);
 Console.WriteLine($"1. read back: {entity.GetType().Name} {entity.GetName()} {entity.GetLink()}");
+// ToArray copies the whole buffer whatever the position, so the stream left at its end by
+// ReadObject still yields the complete payload.
+if (verbose)
+    Console.WriteLine($"   serialized: {Encoding.UTF8.GetString(stream.ToArray())}");
 
 // 2. Trailers from a feed item.
 var trailer = new Trailer("/video/dune", "Dune", new DateTime(2026, 12, 1), "dune.jpg");
@@ -33,12 +46,18 @@
 // The same name goes in twice, and the printed count shows whether the list keeps the duplicate.
 provider.Categories.Add(new ContributionMoviesCategory { Name = "Noël" });
 Console.WriteLine($"3. categories: {provider.Categories.Count}");
+if (verbose)
+    foreach (var category in provider.Categories)
+        Console.WriteLine($"   {category.Name}");
 
 // 4. Conversation history.
 var history = new ProviderConversations("user-1");
 // Creation times rise a minute apart, so message 11 is the newest of the twelve.
 for (int i = 0; i < 12; i++) history.Add(new Conversation { CreatedDate = DateTime.Now.AddMinutes(i), Message = "message " + i });
 Console.WriteLine($"4. conversations kept: {history.Conversations.Count}, newest: {history.Conversations[0].Message}");
+if (verbose)
+    foreach (var conversation in history.Conversations)
+        Console.WriteLine($"   {conversation.CreatedDate:HH:mm} {conversation.Message}");
 
 // 5. Liked tags.
 var tags = new ElementsSystemLiked(new UserConversations()) { LastAskedElement = "action", UpdateDate = DateTime.Now.AddDays(-5) };
@@ -46,6 +65,9 @@
 tags.Elements.Add(new ElementLiked { Name = "drame", Degree = 1 });
 tags.Elements.Add(new ElementLiked { Name = "horreur", Degree = 2 });
 Console.WriteLine($"5. degree 1: {string.Join(", ", tags.GetElements(1))}; ask again: {tags.ToRePushAsk()}");
+if (verbose)
+    foreach (var element in tags.Elements)
+        Console.WriteLine($"   {element.Name}: degree {element.Degree}");
 
 // 6. Liked movies.
 var favourite = ElementLikedMovieType.AlreadySeenAndMyFavorite.ToString();
